Callers who hold their agent data in a dictionary have to feed it into a datapass one name and value at a time. The loop is awkward because the object that starts the chain has a different type from the builder that comes back after the first pair. Let a caller start a datapass directly from a dictionary of strings, and also add a whole dictionary to a builder already in use. Each pair should behave exactly as if it were added singly. Starting from an empty dictionary should be refused with a clear argument error, while adding an empty one to an existing builder should change nothing.

The wrapper offers two ways to put data into a datapass: Add, whose Register signature takes two Java strings and returns a DataPassBuilder, and AddAutoDatapass, which takes a JSON object. Neither accepts a plain managed collection, although a set of names and values is exactly what a datapass carries. Someone with an IDictionary<string, string> in hand has to unpack it.

The unpacking is more awkward than it first looks because of the types. The static Builder() returns its result as IDataPassProps, while Add returns a DataPassBuilder. According to the header comment, the listeners are taken by the latter and Build follows from there. A loop written by a caller therefore needs one variable for the starting object and another for the builder, and has to switch from one to the other after the first pair. Every caller with a dictionary ends up writing the same small dance, so it belongs in the wrapper.

I want two entry points. AddAll on DataPassBuilder covers a chain that is already under way, and a Builder overload taking the dictionary covers the start. The overload returns DataPassBuilder rather than IDataPassProps, because by the time it returns at least one pair has gone in, so listeners and Build can follow directly. Putting a new member on IDataPassProps would look neater, but any managed class that implements the interface would stop compiling, and the Java interface has no such method to bind to. A separate overload leaves that contract alone.

The other route the code suggests is to turn the dictionary into a JSON object and hand it to AddAutoDatapass, which would cross into Java fewer times. I don't choose it because I can't tell from here that the Java side treats such data the same way as named pairs; its different name hints that it may not. Calling Add for each pair keeps the documented semantics, including the rule that adding a name again overwrites the existing data. It also means a managed subclass that overrides Add still sees every pair.

Take a dictionary holding orderId = 1234 and plan = gold. Today the caller calls Builder(), keeps the IDataPassProps, calls Add("orderId", "1234") on it, keeps the returned DataPassBuilder, and calls Add("plan", "gold") on that. With the overload, Builder(data) makes those same two Add calls and returns the builder from the last one. If a chain already holds plan = silver, then AddAll with this dictionary leaves plan as gold, since Add is documented to overwrite.

The empty dictionary needs a decision, and the answer differs between the two places. In AddAll there is already a builder, so the loop does nothing and the same object comes back. In Builder(data) no Add would run, so there would be no DataPassBuilder to return, and a null result would only fail later at the next call in the chain. I throw ArgumentException there, before the static Java call is made. A null dictionary gives ArgumentNullException in both places. A name containing spaces is passed on untouched, because Add only documents that restriction and the bulk form should not be stricter than the single one.

Both methods are purely managed, so they carry no Register attribute and need no callback delegate or native handler. That makes one sentence of the header comment too broad, since it says each managed call is forwarded to the Java method named by its attribute. I narrow it to calls that have the attribute and mention the dictionary forms there. The comment on Add also gets a pointer to AddAll, as that is where a reader with several pairs will look first.

Tests probably have to run on a device or emulator, because the builder is a Java peer. They should pin down that a subclass overriding Add, or a readable fake on the Java side, receives both pairs from the example with the right names and values. They should also check that AddAll with an empty dictionary returns the builder it was called on, that Builder with an empty dictionary throws ArgumentException, and that null throws ArgumentNullException from both. The parameterless Builder() should still return IDataPassProps, so existing chains compile as before.

@@ -2,8 +2,9 @@
  * Wraps a Java class that sends a custom set of data to the agent, so managed code can drive it
  * through JNI. The chain starts at the static Builder(), which returns an IDataPassProps. Its Add
  * or AddAutoDatapass returns a DataPassBuilder, which takes optional success and error listeners.
+ * Builder(data) and the builder's AddAll take a whole dictionary and make one Add call per entry.
  * Build then yields a DataPassAPI, whose SendDataPassToAgent performs the send. Each managed call
- * is forwarded to the Java method named by its Register attribute, and each static n_ method
+ * with a Register attribute is forwarded to the Java method it names, and each static n_ method
  * carries calls from Java back into managed overrides. Every wrapper type holds a static
  * peer-members table that resolves and caches the Java class and method lookups.
  */
@@ -117,6 +118,7 @@
 
 			/// <summary>
 	        /// Add data to the datapass to be sent to the agent. If this data already exists it will overwrite the existing data.
+	        /// Use AddAll to add several names and values at once.
 	        /// </summary>
 	        /// <param name="name">The string we want to the agent to be able to read. NOTE: no spaces.</param>
 	        /// <param name="value">Data to be read on the agent's end.</param>
@@ -143,6 +145,26 @@
 			}
 
 			/// <summary>
+			/// Add every entry of a dictionary to the datapass, with one Add call per entry. An
+			/// empty dictionary adds nothing.
+			/// </summary>
+			/// <param name="data">Names and values to be read on the agent's end. The rules of Add apply to each pair.</param>
+			/// <returns>
+			/// Returns the SDK DataPassBuilder
+			/// </returns>
+			public DataPassBuilder AddAll (IDictionary<string, string> data)
+			{
+				if (data == null)
+					throw new ArgumentNullException (nameof (data));
+
+				// Goes through the virtual Add, so a managed override sees every pair.
+				DataPassBuilder builder = this;
+				foreach (KeyValuePair<string, string> entry in data)
+					builder = builder.Add (entry.Key, entry.Value);
+				return builder;
+			}
+
+			/// <summary>
 			/// Cached callback for Java calls that reach a managed override of AddAutoDatapass.
 			/// </summary>
 			static System.Delegate cb_addAutoDatapass_Lorg_json_JSONObject_;
@@ -421,6 +443,30 @@
 			// wrapper below.
 			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
 			return global::Java.Lang.Object.GetObject<global::Com.Normenex.Chat.DataPassAPI.IDataPassProps> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Starts the chain from a dictionary, with one Add call per entry. At least one entry is
+		/// required, because only Add leads from IDataPassProps to the DataPassBuilder returned.
+		/// </summary>
+		/// <param name="data">Names and values to be read on the agent's end. Must not be empty.</param>
+		/// <returns>
+		/// Returns the SDK DataPassBuilder
+		/// </returns>
+		public static DataPassBuilder Builder (IDictionary<string, string> data)
+		{
+			if (data == null)
+				throw new ArgumentNullException (nameof (data));
+			if (data.Count == 0)
+				throw new ArgumentException ("At least one entry is required to start a datapass.", nameof (data));
+
+			IDataPassProps props = Builder ();
+			DataPassBuilder builder = null;
+			foreach (KeyValuePair<string, string> entry in data) {
+				builder = props.Add (entry.Key, entry.Value);
+				props = builder;
+			}
+			return builder;
 		}
 
 		/// <summary>
